A news item can carry several battle replays, but the news popup only ever offers the first one. The others cannot be watched, and when the first replay id is empty the replay button is hidden even if a later id is usable.

Let the player move back and forth between the replays of the shown item, see the name of the selected one, and play it. Replays with an empty id should be passed over. Showing an item should select its first usable replay. A popup prefab without the extra controls must keep working, and an item with a single replay should behave as it does today.

The popup treats an item's replays as if there could be only one. `ReplayIds` and `ReplayNames` are both indexed lists, yet `ShowNews` looks only at `ReplayIds[0]` to decide whether `_replayButton` is active, and `OnPlayReplayPressed` passes only `ReplayIds[0]` and `ReplayNames[0]` to `PlayBattleRepeatRequest`. Whatever stands at index 1 or later is never offered to the player.

The fixed index has a second consequence. The button is active only when `ReplayIds.Count > 0` and the id at index 0 is non-empty. If the first id is empty and the second is valid, the player sees no replay button at all, although there is a replay to watch. Both problems have the same cause, which is that the view has no notion of a selected replay.

So I give the view that notion: an index `_replayInd` into the shown item's `ReplayIds`, next to `_shownInd`, which already plays the same role for the items. A value of -1, named `NoReplay`, means that there is nothing to play. The play button, the name label and the two new step buttons all follow from this one index, so they cannot disagree about which replay is meant.

One alternative is to play all replays in sequence from the existing button. I reject it because the callback of `PlayBattleRepeatRequest` is used here only to hide the waiting arrow, and whether it fires when the request is answered or when the battle has been watched would still have to be checked. Another alternative is a single button that cycles through the replays. The popup already moves between items with next and previous buttons that stop at the ends, so two buttons that also stop at the ends fit better.

Finding a usable replay happens in three situations: the first one when an item is shown, the nearest one in either direction when the player steps, and the check whether a step button has anywhere to go. `FindReplay` covers all three. It starts at a given index, moves by 1 or -1, returns the first index with a non-empty id, and returns `NoReplay` when it runs off the list. An index that is already out of range simply ends the loop, so callers can pass `ind - 1` or `ind + 1` without a check.

`SelectReplay` is the only method that sets the index to a replay and refreshes the controls. When no usable replay exists, `ShowNews` passes it `NoReplay`, so the play button is hidden and the name is cleared. Both step buttons are hidden as well: the backward search starts at -2 and ends at once, while the forward search starts at 0 and finds only empty ids. The name has to be cleared because the same label is reused when the player moves to another item.

Take an item with ids "r1" and "r2" and names "A" and "B". Today the button is active and a press requests "r1" with "A"; "r2" is unreachable. With the selection in place, index 0 is selected first, so an immediate press still requests "r1" with "A". The next step button is active and the previous one is not. One step forward selects index 1, the label shows "B", a press requests "r2" with "B", and the two step buttons swap their states.

Now take ids "", "a12" and "b7" with names "one" and "two". Today the button is hidden, because the id at index 0 is empty. With the search, index 1 is selected on showing, the label reads "two", and the previous button stays hidden, since the only earlier id is empty. Stepping forward selects index 2. The names list has only two entries, so the label is empty and the request carries "b7" with an empty name. That extends the existing fallback, which today covers only an entirely empty names list.

The selection must not outlive the list it points into. `OnEnable` builds a fresh `_news`, and the comment on that field says that `ShowNews` does nothing when the list is empty. Without a reset, a popup reopened on an empty list could keep an old `_replayInd` and then index into nothing. I therefore set it to `NoReplay` in `OnEnable`, before `ShowNews` runs, and both playing and stepping return early on that value.

The copy made in `OnEnable` protects the order of the items but not the items themselves, which are shared with the model. Today `OnPlayReplayPressed` checks `ReplayIds.Count` at the moment of the press, so a list emptied in the meantime does no harm. I keep that protection by comparing `_replayInd` with the current count. Stepping goes through `FindReplay`, which reads the current count anyway.

Moving between items resets the selection, because `OnNextPressed` leads to `ShowNews`, which selects the first usable replay again. Pressing next on the last item shows that item again, since the item index is clamped, so the selection returns to the first usable replay there too. I accept this, because showing an item then always means the same thing.

The new controls are serialized fields, and each is used only after a null check, as `_replayButton` is. The host maps "News/NewsPopup" to this component, and an existing prefab has nothing assigned to the new fields. Such a prefab still plays the first usable replay; it only lacks the label and the steps. To offer the feature, the prefab needs the label and both buttons assigned, and the buttons wired to `OnNextReplayPressed` and `OnPreviousReplayPressed`. `Show` and `ShowCounterAttack`, which other screens call, need no change.

A test should pin down the selected index through the id that is requested: the first id for an ordinary item, the second when the first is empty, and no request when every id is empty. It should also check that stepping skips an empty id in the middle, that stepping past either end keeps the selection, that a names list shorter than the ids list yields an empty name, and that moving to another item starts again at its first usable replay. A case with none of the new fields assigned protects existing prefabs.

@@ -3,7 +3,9 @@
  * OnEnable; items added while it is open appear only after it is reopened. It opens on the first
  * unviewed item, or on the first item when all have been viewed, and reports each shown item as
  * viewed through NewsController. The next and previous buttons step the index, which is clamped to
- * the ends of the list. The replay button plays the shown item's first replay.
+ * the ends of the list. An item can carry several replays: the first one with a non-empty id is
+ * selected when the item is shown, the replay step buttons move the selection past empty ids, and
+ * the replay button plays the selected replay.
  */
 using System.Collections.Generic;
 using AstroLords.Domain.Diplomacy;
@@ -31,6 +33,12 @@
         [SerializeField]
         private GameObject _replayButton;
         [SerializeField]
+        private UILabel _replayName;
+        [SerializeField]
+        private GameObject _previousReplayButton;
+        [SerializeField]
+        private GameObject _nextReplayButton;
+        [SerializeField]
         private WaitingArrowWithBlackout _replayWaiting;
 
         /// <summary>
@@ -39,6 +47,13 @@
         private List<NewsItemModel> _news = new List<NewsItemModel>();
         private int _shownInd;
 
+        private const int NoReplay = -1;
+        /// <summary>
+        /// Index of the selected replay in the shown item's ReplayIds, or NoReplay when there is
+        /// nothing to play.
+        /// </summary>
+        private int _replayInd = NoReplay;
+
         public static void Show()
         {
             PopUpController.Instance.showPopUp("News/NewsPopup");
@@ -57,6 +72,8 @@
         {
             // A copy, so later model changes cannot shift the indices that this view uses.
             _news = NewsModel.Instance != null ? new List<NewsItemModel>(NewsModel.Instance.News) : new List<NewsItemModel>();
+            // ShowNews selects nothing for an empty list, so drop the selection of the last opening.
+            _replayInd = NoReplay;
             int unviewed = _news.FindIndex(n => !n.Viewed);
             ShowNews(unviewed < 0 ? 0 : unviewed);
         }
@@ -88,12 +105,46 @@
             {
                 news.IcoBig.Show(_icon, _iconTexture);
             }
+            SelectReplay(news, FindReplay(news, 0, 1));
+            NewsController.SetNewsItemViewed(news.Id, null);
+        }
+
+        /// <summary>
+        /// Finds the nearest replay with a non-empty id, starting at ind itself and moving by step.
+        /// Returns NoReplay when the list ends first.
+        /// </summary>
+        private static int FindReplay(NewsItemModel news, int ind, int step)
+        {
+            for (int i = ind; i >= 0 && i < news.ReplayIds.Count; i += step)
+            {
+                if (!string.IsNullOrEmpty(news.ReplayIds[i]))
+                {
+                    return i;
+                }
+            }
+            return NoReplay;
+        }
+
+        private void SelectReplay(NewsItemModel news, int ind)
+        {
+            _replayInd = ind;
             if (_replayButton != null)
             {
-                // The replay button shows only when a first replay id exists and is non-empty.
-                _replayButton.SetActive(news.ReplayIds.Count > 0 && !string.IsNullOrEmpty(news.ReplayIds[0]));
-            }
-            NewsController.SetNewsItemViewed(news.Id, null);
+                _replayButton.SetActive(ind != NoReplay);
+            }
+            if (_replayName != null)
+            {
+                _replayName.text = ind != NoReplay && ind < news.ReplayNames.Count ? news.ReplayNames[ind] : string.Empty;
+            }
+            // A step button shows only when there is a playable replay in its direction.
+            if (_previousReplayButton != null)
+            {
+                _previousReplayButton.SetActive(FindReplay(news, ind - 1, -1) != NoReplay);
+            }
+            if (_nextReplayButton != null)
+            {
+                _nextReplayButton.SetActive(FindReplay(news, ind + 1, 1) != NoReplay);
+            }
         }
 
         public void OnNextPressed()
@@ -106,9 +157,34 @@
             ShowNews(_shownInd - 1);
         }
 
+        public void OnNextReplayPressed()
+        {
+            StepReplay(1);
+        }
+
+        public void OnPreviousReplayPressed()
+        {
+            StepReplay(-1);
+        }
+
+        private void StepReplay(int step)
+        {
+            if (_replayInd == NoReplay)
+            {
+                return;
+            }
+            NewsItemModel news = _news[_shownInd];
+            int ind = FindReplay(news, _replayInd + step, step);
+            // With no playable replay further on, the selection stays where it is.
+            if (ind != NoReplay)
+            {
+                SelectReplay(news, ind);
+            }
+        }
+
         public void OnPlayReplayPressed()
         {
-            if (_news.Count == 0 || _news[_shownInd].ReplayIds.Count == 0)
+            if (_replayInd == NoReplay || _replayInd >= _news[_shownInd].ReplayIds.Count)
             {
                 return;
             }
@@ -117,9 +193,9 @@
             {
                 _replayWaiting.ShowWaiting();
             }
-            // The replay name falls back to empty when the names list is empty, and the waiting
-            // arrow is hidden whatever the result.
-            global::Battle.BattleRepeatController.Instance.PlayBattleRepeatRequest(news.ReplayIds[0], news.ReplayNames.Count > 0 ? news.ReplayNames[0] : string.Empty, success =>
+            // The replay name falls back to empty when the names list has no entry for the selected
+            // replay, and the waiting arrow is hidden whatever the result.
+            global::Battle.BattleRepeatController.Instance.PlayBattleRepeatRequest(news.ReplayIds[_replayInd], _replayInd < news.ReplayNames.Count ? news.ReplayNames[_replayInd] : string.Empty, success =>
             {
                 if (_replayWaiting != null)
                 {
